A hitched trailer can never be torn loose: however hard it is wrenched, the coupling holds until someone detaches it. Let designers set, per trailer, how much force and how much twisting the hitch survives, with an optional sound of its own for the break. A broken hitch must count as a proper detach for the towing side. Trailers without these settings should behave as they do now.

Attach configures motion and angular limits on the joint and then plays the attach sound, but it never sets a break threshold. A ConfigurableJoint that the script adds itself starts with infinite break force and torque, so no impact separates the trailer. The only way out is Detach, which notifies the TrailerAttachable, destroys the joint, clears the field and plays a sound.

Setting a threshold alone is not enough. When Unity breaks a joint it removes the component without going through Detach, so the attached property would turn false while NotifyDetach never ran. ScrCarController removes the trailer's checkBox from its tboxes, probably in response to that notification, so a silent break would likely leave the car carrying a stale box. The break therefore has to end in the same bookkeeping as a manual detach. I handle OnJointBreak and move the notification, the clearing of fields and the sound into one private method that both paths use. Measuring the load myself each physics step and calling Detach would be the alternative, but the physics engine already does that check and reports it.

Detach has to destroy the joint itself, while after a break Unity does so. Destroy only takes effect at the end of the frame, so calling it ahead of the notification still lets listeners find the joint alive, as they do today. On the break path I test attch rather than joint, because that does not depend on exactly when Unity drops the component. Clearing attch on release also means a manual detach and a break in the same frame notify only once. OnJointBreak does not say which joint broke; if a trailer carries other joints on the same object, that would need checking, though the hitch is probably the only one.

Both thresholds default to zero, which means the joint's own value is left alone. I prefer that to writing infinity, because Attach reuses a ConfigurableJoint already on the object, and one authored with its own break force should keep it. With breakForce at 0, a freshly added joint keeps its infinite limit, and a load of 25000 does nothing, exactly as under the present lines. With breakForce at 20000, the same load exceeds the limit: today the trailer stays hitched, whereas the new code notifies the attachable, makes attached false and plays breakSnd, or detachSnd when no break clip is assigned. The one difference without the new settings is that a joint preset to be breakable now reports its break too.

A test should pin down that an overloaded hitch triggers NotifyDetach exactly once and leaves attached false, that a following Detach does nothing, and that the trailer can be hitched again afterwards. It should also confirm that a trailer with both values at zero holds under the same load, and that a manual Detach still notifies and plays detachSnd.

@@ -23,6 +23,12 @@
     public float moveDot, moveDirection, longitSpeed;
     public AudioClip attachSnd;
     public AudioClip detachSnd;
+    [Tooltip("Played when the hitch is torn apart. Falls back to detachSnd when empty.")]
+    public AudioClip breakSnd;
+    [Tooltip("Force the hitch withstands before it breaks. 0 keeps the joint's own limit.")]
+    public float breakForce = 0f;
+    [Tooltip("Torque the hitch withstands before it breaks. 0 keeps the joint's own limit.")]
+    public float breakTorque = 0f;
     AudioSource src;
     private void Awake()
     {
@@ -87,17 +93,36 @@
         joint.angularZMotion = ConfigurableJointMotion.Limited;
         joint.angularZLimit = new SoftJointLimit { limit = 10 };
 
+        // A freshly added joint never breaks, so zero leaves the hitch unbreakable unless the
+        // object came with a joint that has its own limits.
+        if (breakForce > 0f) joint.breakForce = breakForce;
+        if (breakTorque > 0f) joint.breakTorque = breakTorque;
+
         src.PlayOneShot(attachSnd, 0.5f);
     }
 
     public void Detach()
     {
         if (joint == null) return;
-        // Listeners hear the detach while the joint still exists.
+        // Destroy waits for the end of the frame, so listeners hear the detach while the joint
+        // still exists.
+        Destroy(joint);
+        Release(detachSnd);
+    }
+
+    // Called by Unity when the joint is overloaded; Unity removes the joint component itself.
+    private void OnJointBreak(float force)
+    {
+        if (attch == null) return;
+        Release(breakSnd != null ? breakSnd : detachSnd);
+    }
+
+    private void Release(AudioClip snd)
+    {
         attch.NotifyDetach(this);
-        Destroy(joint);
+        attch = null;
         joint = null;
-        src.PlayOneShot(detachSnd, 0.5f);
+        src.PlayOneShot(snd, 0.5f);
     }
 
     public Vector3 hitnormal { get; private set; }
